The page that confirms deletion of an organizational unit spells out its refusal rules twice, once for the unit and once for each sub-unit, and builds the same failure redirect in five places. A change to a rule, its wording or the error address has to be repeated by hand, and a missed copy would make units and sub-units behave differently. Each rule and the failure redirect should be stated once. Users must see no difference: the same checks in the same order, the same texts, and the same error address, including the exception message passed on as it is today.

On first load the page fetches the unit and asks two questions about it: does it have members in a redeployment workflow, and does it have an administrator. If either answer is yes, it builds an error address and redirects. It then walks the unit's SubUnits and asks the same two questions of each item, with the same two message texts and the same resource numbers. The only things that vary between the two versions are the variable holding the unit and the way its id is obtained.

The redirect itself is repeated even more widely. Four refusal branches each encode the title, encode a detail, join them with '~' behind the same error page path and call Response.Redirect. The catch in lbRefresh_Click does nearly the same for a failed delete. That makes five copies of the path and of the title lookup, with no single line that says what a deletion failure looks like.

The cost is drift. If someone adds a third condition that blocks a deletion, or rewords the administrator message, nothing forces them to touch the sub-unit loop as well. A parent could then be refused for a reason that is silently ignored for its children, although both are deleted together. The copies already differ in small ways, such as the spacing around the null comparison, so a reader has to compare them to learn that they mean the same thing.

I want two private methods. RedirectIfNotDeletable takes an OrganizationalUnit, runs the workflow check and then the administrator check, and returns true once it has redirected. RedirectToDeleteError takes the detail, adds the common title and path, and redirects. Page_Load then calls the first method for the unit and again for each item in the loop, and the catch calls the second one directly.

I considered putting the unit and its sub-units into one list and running a single loop over it. That would need a temporary collection and would hide the fact that the unit is checked first, which the existing comment states explicitly. Two short calls to one method keep that order readable. I also considered a method that only returns the refusal text and leaves the redirect to the caller, but both callers would then repeat the same null test and redirect, which is a smaller form of the duplication I am trying to remove.

The boolean result matters because Page_Load has to stop after a refusal. Today each branch ends with an explicit return after the redirect, and I keep that property: the method returns true and the caller returns. I don't want the flow to rely on the redirect call ending the request by itself, since the present code does not rely on it either.

One difference between the copies is deliberate to preserve. The four refusal branches encode their detail, while the catch places ex.Message in the address unchanged. If the shared method encoded whatever it received, the address produced by a failed delete would change, which is not what this work is for. So the method encodes only the title, and the refusal branches encode their detail before passing it in. The summary on the method says this, because otherwise the next caller could easily assume the wrong thing.

Another small difference is the id used in the first workflow lookup. It currently passes m_unitid, whereas the administrator check just below passes unit.ID. The shared method uses unit.ID for both, as the loop already does with item.ID. The unit is loaded by m_unitid, so the two are probably always equal; it is worth confirming that the loaded object reports the id it was fetched with. If the lookup returned null, the present code would fail with a null reference at unit.Name or unit.ID, and the new code fails with the same exception type, just before the workflow query instead of after it.

Take a unit named Sales that has one row in the workflow table and also an administrator. Under the present lines the row count is 1, so the first branch redirects with Sales followed by the workflow text, and the administrator check never runs. Under the new lines RedirectIfNotDeletable finds the same row, redirects with the same encoded detail and returns true before it reaches the administrator check. Page_Load then returns, and the sub-units are not examined in either case.

Now take a clean Sales unit whose sub-unit North has no workflow rows but does have an administrator. Today the unit passes both checks, the loop reaches North, and the redirect carries North followed by the administrator text. With the shared method the first call returns false, the call for North returns true, and the address is the same. For the catch, an exception with the message "Index was outside the bounds of the array." still yields the encoded title, '~' and that sentence exactly as it stands.

The local table in Page_Load goes away, because only the checks use it and they now hold their own. The comment describing the order of the checks stays true and stays where it is, and the Chinese remarks about the workflow and administrator checks move next to the code they describe. Inside the loop I add a short remark that the same pair applies, since the remark above the loop mentions only the workflow half.

A test should pin the full redirect address for each of the four refusals, the precedence of workflow over administrator, and the precedence of the unit over its sub-units. It should also cover a unit with no obstacles, where no redirect happens and the name and warning are filled in, and a failing delete, where the message arrives unencoded behind the encoded title. Together these cover every path that now runs through shared code.

@@ -66,48 +66,20 @@
             if (!IsPostBack)
             {
                 OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(m_unitid);
-                DataTable dt = OrganizationalUnit.GetMembersInRedeployeeWorkflow(m_unitid);
                 // The checks run for the unit itself first, workflow members then administrator,
                 // and then as the same pair for each sub-unit; the first failure redirects and the
                 // remaining checks are skipped.
-                if (dt!=null && dt.Rows.Count > 0)
+                if (RedirectIfNotDeletable(unit))
                 {
-                    string ds = Server.UrlEncode(HRResource.GetResource("删除单元失败！","009019030893"));
-                    string ts = Server.UrlEncode(unit.Name + HRResource.GetResource("已经分配职员，但此职员仍在异动工作流中，尚未入职。在该工作流生效以前，不能删除该部门！", "009019030897"));
-                    string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ds + "~" + ts;
-                    Response.Redirect(url);
-                    return;
-                }
-                //判断该部门是否存在管理员
-                if (SysManager.IsExistAdmin(unit.ID))
-                {
-                    string ds = Server.UrlEncode(HRResource.GetResource("删除单元失败！", "009019030893"));
-                    string ts = Server.UrlEncode(unit.Name + HRResource.GetResource("已存在管理员，请将管理员调离后再删除！", "009019030896"));
-                    string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ds + "~" + ts;
-                    Response.Redirect(url);
                     return;
                 }
 
                 //判断该部门下属的成员是否存在异动工作流中                
                 foreach (OrganizationalUnit item in unit.SubUnits)
                 {
-                    dt = OrganizationalUnit.GetMembersInRedeployeeWorkflow(item.ID);
-                    if (dt != null && dt.Rows.Count > 0)
+                    // The same pair of checks as for the unit itself.
+                    if (RedirectIfNotDeletable(item))
                     {
-                        string ds = Server.UrlEncode(HRResource.GetResource("删除单元失败！","009019030893"));
-                        string ts = Server.UrlEncode(item.Name + HRResource.GetResource("已经分配职员，但此职员仍在异动工作流中，尚未入职。在该工作流生效以前，不能删除该部门！", "009019030897"));
-                        string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ds + "~" + ts;
-                        Response.Redirect(url);
-                        return;
-                    }
-
-                    //判断该部门下属的成员是否存在管理员
-                    if (SysManager.IsExistAdmin(item.ID))
-                    {
-                        string ds = Server.UrlEncode(HRResource.GetResource("删除单元失败！", "009019030893"));
-                        string ts = Server.UrlEncode(item.Name + HRResource.GetResource("已存在管理员，请将管理员调离后再删除！", "009019030896"));
-                        string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ds + "~" + ts;
-                        Response.Redirect(url);
                         return;
                     }
                 }
@@ -117,6 +89,40 @@
                 // DataSource assigned here.
                 this.dgItemList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Redirects to the error page when the unit must not be deleted, because it still has
+        /// members in a redeployment workflow or has an administrator. Returns true when the
+        /// redirect was issued, so that the caller stops.
+        /// </summary>
+        private bool RedirectIfNotDeletable(OrganizationalUnit unit)
+        {
+            //判断该部门的成员是否存在异动工作流中
+            DataTable dt = OrganizationalUnit.GetMembersInRedeployeeWorkflow(unit.ID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                RedirectToDeleteError(Server.UrlEncode(unit.Name + HRResource.GetResource("已经分配职员，但此职员仍在异动工作流中，尚未入职。在该工作流生效以前，不能删除该部门！", "009019030897")));
+                return true;
+            }
+            //判断该部门是否存在管理员
+            if (SysManager.IsExistAdmin(unit.ID))
+            {
+                RedirectToDeleteError(Server.UrlEncode(unit.Name + HRResource.GetResource("已存在管理员，请将管理员调离后再删除！", "009019030896")));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Redirects to the error page with the encoded deletion-failed title and the detail,
+        /// joined by '~'. The detail is used as it is; a caller that wants it encoded does so
+        /// before the call.
+        /// </summary>
+        private void RedirectToDeleteError(string detail)
+        {
+            string title = Server.UrlEncode(HRResource.GetResource("删除单元失败！", "009019030893"));
+            Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + title + "~" + detail);
         }
 
         protected DataTable GetDatasource()
@@ -216,10 +222,7 @@
             {
                 // The error page receives an encoded title and the exception message, joined by
                 // '~'.
-                string ds = Server.UrlEncode(HRResource.GetResource("删除单元失败！","009019030893"));
-                string ts = ex.Message;
-                string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ds + "~" + ts;
-                Response.Redirect(url);
+                RedirectToDeleteError(ex.Message);
             }
         }
 
